The Outlook add-in tests compare only part of what the add-in writes. After an appointment is added, only the Trips calendar is compared, so a rewrite that loses or mixes up the other calendars passes. Trips itself is never checked for busy time at startup, and the desktop program test only counts three blocks. We want exact busy time checked for every calendar at startup and after an addition, with additions tried in each calendar and a free one included. The desktop program should be checked for exact times too, including an appointment added later.

The startup test first compares the list of calendar names, which is Calendar, Old, Team and Trips, and then compares blocks for Calendar, Team and Old only. Trips appears in the name list, but nothing asserts that its busy time is empty. If the add-in copied another calendar's blocks into Trips at startup, this test would still pass.

The added-appointment test has a larger gap. It puts an out-of-office day in Mailbox/Calendar/Trips, waits for the rewrite and looks at Trips alone. The rewrite produces data for all the calendars, so the likely mistakes are elsewhere: a calendar dropped from the list, emptied, or filled with the new block by accident. None of those reaches an assertion today.

The desktop program test ends with a count. It picks Team in the panel, saves, asks the provider for busy data and asserts that there are 3 blocks. Calendar also has three blocks in the startup assertions, so the count cannot even tell Team from Calendar. The comment there says that the three blocks show that Team was stored as the choice, and that is more than a count can show.

Suppose today is 2024-05-10. For Team the right answer is 14:00 to 15:00 on the 10th, 11th and 12th. If the provider returned Calendar's data, it would hold 2024-04-10 08:00 to 2024-05-30 18:00, 2024-05-10 09:00 to 10:00 and 2024-05-11 09:00 to 10:00. The present assertion sees 3 and passes. Comparing the formatted blocks fails on the first element, because 2024-04-10 08:00 is not 2024-05-10 14:00.

The same date shows the second gap. Add 07:00 to 19:00 on 2024-05-13 to Trips and imagine that the rewrite comes back with Team empty. The present test reads Trips, finds the one block it wants and passes. With a comparison over all calendars, the three Team lines are expected and missing, so it fails and says which calendar is wrong.

So I want one statement of what every calendar holds at startup, and one assertion that compares a whole snapshot with it. StartupBlocks returns a dictionary from display name to blocks, built with the Block helper that the assertions already use, so the relative dates keep working on whatever day the test runs. The values are the ones the startup test spells out now, plus an empty entry for Trips. A test that compares a whole snapshot after a change takes this dictionary and alters only the entry it means to alter.

AssertBlocks checks the names first and the blocks second. The names need their own check because blocks are looked up only for the expected names: without it, a stray fifth calendar could appear unnoticed. For the blocks I put the calendar's name in front of each one and compare a single sorted list. Looping over the calendars with one assertion each would also work, but a failure would then show bare times with no hint of whose they are.

I could instead add more Assert.Equal lines to each test. That repeats the startup expectations in several places, and the next person to extend the test data would have to find them all. It is also how Trips came to be skipped, since nothing ties the name list to the calendars whose blocks are compared.

For additions, the existing test becomes a theory over the four calendars: Trips with oof as now, Calendar with busy, Team with tentative and Old with busy. These differ in ways that matter. Trips and Old start empty, while Calendar and Team already have blocks that the new one must join without replacing them. Team sits under the Inbox mail folder and Old belongs to the second store, so a change handler attached only to the main calendar tree would be caught. I expect the add-in to watch all four folders, since it lists them all, but that still has to be checked by running the cases.

A free appointment deserves its own test. The startup expectations already leave out a free item, but nothing checks that the same rule holds when the item arrives later. After a free entry in Trips, every calendar should equal its startup state. This only means something if the data is newer than the addition, and the wait takes the moment just before it for that reason. It does assume that the add-in rewrites even when the busy time ends up the same, which is probably so but needs confirming.

Taking the time, adding the entry and waiting now happens in more than one test, and the order matters: a time captured after the addition could miss the rewrite. I move those three steps into a small AddAppointment helper together with the comments that explain them. The start of the add-in is handled in a similar way, with the wait returning the snapshot.

On the desktop side, the panel work becomes a helper that takes the calendar name and returns the formatted blocks. It keeps the check of the four names in the combo box, so no case loses it. The theory picks Calendar, Old and Team. Old is useful because a provider that ignores the saved choice would most likely return something non-empty there. A further test adds the Trips day first and then opens the panel, so the desktop program has to read what was written after startup. The comment about the list coming from the startup data has to change accordingly.

To compare provider data and snapshot data in the same form, Blocks needs a variant that accepts a FreeBusyData directly, and the variant that looks up a calendar by name can call it. That relies on the calendar's FreeBusyData property having the same type as what GetFreeBusyData returns, which the matching name and the shared FreeBusyBlocks member strongly suggest. Sorting stays inside that variant. The expected side is sorted too, so that the comparison does not depend on the order in which Calendar's entries are written.

Some limits remain. The comparison covers start and stop, not the kind of busy time, so an oof block written as tentative would still pass; I leave that out because it needs members of FreeBusyBlock that these tests do not use. Expected dates are worked out when the assertion runs, so a test that crosses midnight can fail, as it can today. The theories also start the add-in more often, which makes the run longer, and I accept that for cases that each begin from a fresh start.

@@ -1,12 +1,14 @@
 /*
  * The Outlook add-in (NorriTo) loaded by the host example's Outlook: at startup the Read URL and
- * every calendar's busy time, a rewrite on an added appointment, the desktop program's Outlook
- * calendar (OutlookProperties, CalendarProviderOutlook) reading the file the add-in wrote, and the
+ * every calendar's busy time, a rewrite of all of it on an added appointment, the desktop
+ * program's Outlook calendar (OutlookProperties, CalendarProviderOutlook) reading the file the
+ * add-in wrote at startup and after an added appointment, and the
  * toolbar button. ApplicationData is a temporary folder for each test (XDG_CONFIG_HOME, read by
  * Mono on each lookup); the collection keeps other tests that use ApplicationData from running
  * alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,12 +77,28 @@
             return OutlookHost.Program.WaitForSnapshots(started);
         }
 
+        OutlookData AddAppointment(string entry)
+        {
+            // Captured before the change, so the wait returns only the rewrite that the change
+            // triggers.
+            DateTime added = DateTime.Now;
+            // The entry gives the folder, start, stop, busy state and subject, like the appt lines
+            // of Data without their leading tag.
+            DataFile.AddAppointment(_app, entry);
+            return OutlookHost.Program.WaitForSnapshots(added);
+        }
+
         static string[] Blocks(OutlookData data, string calendar)
         {
-            // Single picks the calendar by its display name and throws if none or several match;
-            // the yyyy-MM-dd HH:mm text sorts in time order, so sorting it orders the blocks by
+            // Single picks the calendar by its display name and throws if none or several match.
+            return Blocks(data.Calendars.Cast<OutlookCalendar>().Single(c => c.ToString() == calendar).FreeBusyData);
+        }
+
+        static string[] Blocks(FreeBusyData busy)
+        {
+            // The yyyy-MM-dd HH:mm text sorts in time order, so sorting it orders the blocks by
             // start.
-            return data.Calendars.Cast<OutlookCalendar>().Single(c => c.ToString() == calendar).FreeBusyData.FreeBusyBlocks
+            return busy.FreeBusyBlocks
                 .Cast<FreeBusyBlock>().Select(b => b.Start.ToString("yyyy-MM-dd HH:mm") + "/" + b.Stop.ToString("yyyy-MM-dd HH:mm"))
                 .OrderBy(s => s).ToArray();
         }
@@ -90,6 +108,34 @@
             // Uses the same relative notation as Data, so "+1T09:00" is 09:00 tomorrow on whatever
             // day the test runs.
             return DataFile.ParseDate(start).ToString("yyyy-MM-dd HH:mm") + "/" + DataFile.ParseDate(stop).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The busy time that Data gives each calendar, by display name. A test that adds an
+        /// appointment changes only the entry of the calendar it adds to.
+        /// </summary>
+        static Dictionary<string, string[]> StartupBlocks()
+        {
+            Dictionary<string, string[]> blocks = new Dictionary<string, string[]>();
+            // The free item is left out; the leave that began 30 days ago is still running.
+            blocks["Calendar"] = new[] { Block("-30T08:00", "+20T18:00"), Block("0T09:00", "0T10:00"), Block("+1T09:00", "+1T10:00") };
+            blocks["Old"] = new string[0];
+            // The daily rule with COUNT=3 expands to the 14:00-15:00 meeting today, tomorrow and
+            // the day after.
+            blocks["Team"] = new[] { Block("0T14:00", "0T15:00"), Block("+1T14:00", "+1T15:00"), Block("+2T14:00", "+2T15:00") };
+            blocks["Trips"] = new string[0];
+            return blocks;
+        }
+
+        static void AssertBlocks(Dictionary<string, string[]> expected, OutlookData data)
+        {
+            // The names are compared on their own because a calendar without blocks would not be
+            // missed below.
+            Assert.Equal(expected.Keys.OrderBy(n => n).ToArray(), data.Calendars.Cast<OutlookCalendar>().Select(c => c.ToString()).OrderBy(n => n));
+            // The calendar's name stands before each block, so a failure tells whose block it is.
+            Assert.Equal(
+                expected.SelectMany(c => c.Value.Select(b => c.Key + " " + b)).OrderBy(s => s).ToArray(),
+                expected.Keys.SelectMany(n => Blocks(data, n).Select(b => n + " " + b)).OrderBy(s => s));
         }
 
         [Fact]
@@ -105,41 +151,68 @@
                 Assert.Equal(0, key.GetValue("ShowSignupAlert"));
             }
             // Calendar folders are listed from both stores, including nested ones; the mail folder
-            // Inbox is not.
-            Assert.Equal(new[] { "Calendar", "Old", "Team", "Trips" }, data.Calendars.Cast<OutlookCalendar>().Select(c => c.ToString()).OrderBy(n => n));
-            // The free item is left out; the leave that began 30 days ago is still running.
-            Assert.Equal(new[] { Block("-30T08:00", "+20T18:00"), Block("0T09:00", "0T10:00"), Block("+1T09:00", "+1T10:00") }.OrderBy(s => s), Blocks(data, "Calendar"));
-            // The daily rule with COUNT=3 expands to the 14:00-15:00 meeting today, tomorrow and
-            // the day after.
-            Assert.Equal(new[] { Block("0T14:00", "0T15:00"), Block("+1T14:00", "+1T15:00"), Block("+2T14:00", "+2T15:00") }, Blocks(data, "Team"));
-            // Old has no appointments, yet it is still listed, with empty busy time.
-            Assert.Empty(Blocks(data, "Old"));
-        }
-
-        [Fact]
-        public void AddedAppointment_RewritesDataFile()
-        {
-            StartOutlook();
-            // Captured before the change, so the wait returns only the rewrite that the change
-            // triggers.
-            DateTime added = DateTime.Now;
-
-            // The entry gives the folder, start, stop, busy state and subject, like the appt lines
-            // of Data without their leading tag.
-            DataFile.AddAppointment(_app, "Mailbox/Calendar/Trips|+3T07:00|+3T19:00|oof|Trip");
-
-            OutlookData data = OutlookHost.Program.WaitForSnapshots(added);
-            // Trips had no appointments before, so the new out-of-office day is its only block.
-            Assert.Equal(new[] { Block("+3T07:00", "+3T19:00") }, Blocks(data, "Trips"));
-        }
-
-        [Fact]
-        public void DesktopProgram_ListsOutlookCalendarsAndReadsTheChosenOnesBusyTime()
-        {
-            StartOutlook();
+            // Inbox is not. Old and Trips have no appointments, yet they are still listed, with
+            // empty busy time.
+            AssertBlocks(StartupBlocks(), data);
+        }
+
+        [Theory]
+        [InlineData("Mailbox/Calendar/Trips", "Trips", "oof")]
+        [InlineData("Mailbox/Calendar", "Calendar", "busy")]
+        [InlineData("Mailbox/Inbox/Team", "Team", "tentative")]
+        [InlineData("Archive/Old", "Old", "busy")]
+        public void AddedAppointment_RewritesDataFile(string folder, string calendar, string state)
+        {
+            StartOutlook();
+
+            OutlookData data = AddAppointment(folder + "|+3T07:00|+3T19:00|" + state + "|Trip");
+
+            // The new block joins those the calendar had, and every other calendar keeps its own.
+            Dictionary<string, string[]> expected = StartupBlocks();
+            expected[calendar] = expected[calendar].Concat(new[] { Block("+3T07:00", "+3T19:00") }).ToArray();
+            AssertBlocks(expected, data);
+        }
+
+        [Fact]
+        public void AddedFreeAppointment_LeavesBusyTimeAsItWas()
+        {
+            StartOutlook();
+
+            OutlookData data = AddAppointment("Mailbox/Calendar/Trips|+3T07:00|+3T19:00|free|Trip");
+
+            // The data was written after the change, so this is not the startup snapshot again.
+            AssertBlocks(StartupBlocks(), data);
+        }
+
+        [Theory]
+        [InlineData("Calendar")]
+        [InlineData("Old")]
+        [InlineData("Team")]
+        public void DesktopProgram_ListsOutlookCalendarsAndReadsTheChosenOnesBusyTime(string calendar)
+        {
+            StartOutlook();
+
+            Assert.Equal(StartupBlocks()[calendar].OrderBy(s => s), ReadInDesktopProgram(calendar));
+        }
+
+        [Fact]
+        public void DesktopProgram_ReadsAnAddedAppointment()
+        {
+            StartOutlook();
+            AddAppointment("Mailbox/Calendar/Trips|+3T07:00|+3T19:00|oof|Trip");
+
+            Assert.Equal(new[] { Block("+3T07:00", "+3T19:00") }, ReadInDesktopProgram("Trips"));
+        }
+
+        /// <summary>
+        /// Chooses the calendar in the desktop program's panel, as a user would, and returns the
+        /// busy time that the provider then reads.
+        /// </summary>
+        static string[] ReadInDesktopProgram(string calendar)
+        {
             CalendarProviderOutlook provider = new CalendarProviderOutlook();
             // With no OutlookData on the provider, the panel's list has to come from what the
-            // add-in wrote at startup.
+            // add-in has written by now.
             provider.OutlookData = null;
             using (Form form = new Form())
             {
@@ -152,15 +225,13 @@
                 // name.
                 ComboBox list = (ComboBox)panel.Controls.Find("ListBoxCalendars", true)[0];
                 Assert.Equal(new[] { "Calendar", "Old", "Team", "Trips" }, list.Items.Cast<object>().Select(c => c.ToString()).OrderBy(n => n));
-                list.SelectedItem = list.Items.Cast<OutlookCalendar>().Single(c => c.ToString() == "Team");
+                list.SelectedItem = list.Items.Cast<OutlookCalendar>().Single(c => c.ToString() == calendar);
                 panel.SaveData();
             }
 
-            // The three blocks are Team's three daily meetings, which shows that SaveData stored
-            // Team as the chosen calendar.
-            FreeBusyData busy = provider.GetFreeBusyData(0);
-
-            Assert.Equal(3, busy.FreeBusyBlocks.Count);
+            // The exact times, unlike their number, tell the calendars apart and so show whether
+            // SaveData stored the chosen one.
+            return Blocks(provider.GetFreeBusyData(0));
         }
 
         [Fact]
